A Wi-Fi device only tells us when its last packet arrived, so a stream that is losing half its frames looks as healthy as a perfect one. Let each Wi-Fi device report how many frames per second are actually arriving. The figure should cover frames only, fall to zero when the stream goes silent, and recover cleanly when it resumes.

The only sign of stream health I have today is LastPacketTime, which MarkPacketReceived sets to the current time. That says whether a device is alive, not how well it is streaming. With frames due every 10 ms, a device delivering all of them and one delivering every second frame both show a timestamp a few milliseconds old. On a lossy radio link that difference matters, and OnFramePacket already runs once per frame, so the count can be taken there.

I can't hang the count on MarkPacketReceived, although it is the obvious hook. It is public, and the manager also calls it directly for connected devices matched by address, outside OnFramePacket, so counting there would probably mix in packets that are not frames. The count therefore gets its own private step called from OnFramePacket, and LastPacketTime keeps its meaning. For the clock I prefer Environment.TickCount to DateTime.UtcNow: a wall clock correction would distort a rate, whereas an unchecked subtraction of ticks also survives the counter wrapping. Its coarse resolution hardly matters over a window of a second.

The first frame only opens a window and is not counted, so the count equals the number of intervals elapsed. A window closes on the first frame at least 1000 ms after it opened, and the rate is the count scaled by the real elapsed time. Take a window opened at tick 5000 with a frame every 10 ms: the frame at 6000 is the hundredth counted, giving 100. If every second frame is lost, the one at 6000 is the fiftieth, giving 50. The present lines offer only a fresh LastPacketTime in both cases.

Silence needs care, because the rate is only recomputed when a frame arrives and would otherwise stay frozen at its last value. So the getter itself returns zero once the open window is more than 2000 ms old. The frame that ends such a gap starts a new window and clears the stored rate, so neither the old figure nor an average diluted by the gap appears; the value stays zero until that new window closes. One consequence is that a device sending less often than once every two seconds always reads zero, which I accept for something meant to be streaming. A newly found device also reads zero for about its first second.

The new property is purely additional on WiFiDevice, and its subclasses inherit it. I leave IWiFiDevice alone, since extending it would oblige any other implementer to follow; code holding only the interface would need that as a later step. Tests should pin down that a steady stream yields its true rate, that calling MarkPacketReceived alone leaves the rate at zero, that the rate reads zero after more than two seconds without frames, and that the first frame after such a gap does not bring the old figure back.

@@ -37,6 +37,22 @@
         private readonly ConcurrentDictionary<long, TaskCompletionSource<JObject>> _pendingCommands = new ConcurrentDictionary<long, TaskCompletionSource<JObject>>();
         private long _nextCommandId;
 
+        /// <summary>How long frames are counted before the measured rate is updated.</summary>
+        private const int FRAME_WINDOW_MS = 1000;
+        /// <summary>A frame window older than this means the stream went silent.</summary>
+        private const int FRAME_SILENCE_MS = 2 * FRAME_WINDOW_MS;
+        private bool _frameWindowOpen;
+        private int _frameWindowStart;
+        private int _framesInWindow;
+        private float _measuredFrameRate;
+
+        /// <summary>
+        /// Frames per second that actually arrive; 0 until the first window is complete and while
+        /// the stream is silent.
+        /// </summary>
+        public float MeasuredFrameRate =>
+            unchecked(Environment.TickCount - _frameWindowStart) > FRAME_SILENCE_MS ? 0f : _measuredFrameRate;
+
         public IPEndPoint EndPoint { get; private set; }
         public IPAddress IPAddress => EndPoint.Address;
         public DateTime LastPacketTime { get; private set; }
@@ -69,6 +85,7 @@
             // from.
             EndPoint = sender;
             MarkPacketReceived();
+            CountFrame();
             // A packet without "protocol" counts as the current version, so
             // IsDeviceServiceCompatible stays true.
             ProtocolVersion = (int?)packet["protocol"] ?? DEVICE_SERVICE_PROTOCOL;
@@ -77,6 +94,29 @@
             // the old one.
             SensorWifiData.Read(state["sensors"] as JArray);
             ApplyState(state);
+        }
+
+        private void CountFrame()
+        {
+            int now = Environment.TickCount;
+            int elapsed = unchecked(now - _frameWindowStart);
+            // The first frame, and the first one after a silence, only opens a window.
+            if (!_frameWindowOpen || elapsed > FRAME_SILENCE_MS)
+            {
+                _measuredFrameRate = 0f;
+                _framesInWindow = 0;
+                _frameWindowStart = now;
+                _frameWindowOpen = true;
+                return;
+            }
+
+            _framesInWindow++;
+            if (elapsed >= FRAME_WINDOW_MS)
+            {
+                _measuredFrameRate = _framesInWindow * 1000f / elapsed;
+                _framesInWindow = 0;
+                _frameWindowStart = now;
+            }
         }
 
         public void MarkPacketReceived()
